Several Ball methods take their argument as a plain object and handle anything unexpected badly. getLevelDescription(3L) or getLevelDescription(3.0) returns an empty string instead of the level-3 text, and BallDied(0L) scores nothing. SetStatus throws a cast error with a non-string, but only after it has already moved the menu point and played the click. It also accepts null or an unknown name and leaves the game in a state nothing reacts to. PlaySoundObject throws if given a non-string name, or if the object it finds has no AudioSource.

All of these arguments should be checked up front. Whole numbers of any numeric type should count as levels and scorers. Bad statuses should be rejected clearly before anything else changes. Sound requests that cannot be played should simply be skipped.

Four of the public entry points on Ball that take object parameters are SetStatus, BallDied, getLevelDescription and PlaySoundObject. Each of them assumes one exact runtime type. getLevelDescription and BallDied compare with object.Equals against boxed int literals, so only a boxed Int32 can ever match. A long 3 and an int 3 are not equal under object.Equals, and a double 3.0 is not equal to int 3 either. The getLevelDescription summary even admits this: a long or float matches nothing and returns an empty string.

Take getLevelDescription(3L). Today it returns the empty string. Tests already build strings such as "TYPE: " plus getLevelDescription(type), so a caller that reaches this with a non-int number gets a blank label without any error.

BallDied has the same problem. BallDied(0L) today skips both scoring branches. It still runs the 9-point checks and NewBall, so the ball respawns but nobody scores.

I want a single conversion that both methods share, and not two copies of the same type switch. So I add a private static ToWholeNumber(object) and reassign the parameter at the top of each method: ilevel = Ball.ToWholeNumber(ilevel), and likewise for intType. All the existing object.Equals(…, N) comparisons then work unchanged, because the parameter holds a boxed int again. The conversion handles each kind of input as follows:
- A boxed int passes straight through.
- The other integral types and decimal go through System.Convert.ToDecimal. They must be whole and lie within int.MinValue to int.MaxValue.
- float and double go through System.Convert.ToDouble. They must equal their own System.Math.Floor and fit the int range.
- Everything else becomes -1: null, strings, bools, chars, fractional values, out-of-range values, NaN and infinities.

-1 is already the "matches nothing" value in this class. Start calls BallDied(-1) on purpose, and -1 is not a level, so getLevelDescription(-1) stays empty. The edge cases fall out of the comparisons. NaN never equals its floor. Infinity equals its floor but fails the upper bound. A ulong above int.MaxValue converts to decimal without overflow and then fails the bound, which is why I use decimal and not Convert.ToInt64. With the helper in place, getLevelDescription(3L) and getLevelDescription(3.0) both return "SPEED: IT'S A CHALLENGE!". getLevelDescription(3.5) and getLevelDescription(double.NaN) still return the empty string. BallDied(0L) now increments pointsWhite.

I considered accepting only integral types and leaving floats out. But a float that holds exactly 3 is unambiguous, and refusing it would keep the surprise I am trying to remove. A fractional value is genuinely invalid and still matches nothing, so accepting whole floats costs nothing.

SetStatus is a different case, because it needs a string. Today it calls startMenuPoint and PlaySoundObject("soundClick") first, and may toggle the logo. Only then does it cast with (string)newstatus. SetStatus(42) therefore moves menuTypeTime and plays the click before throwing InvalidCastException, so a failed call leaves side effects behind. SetStatus(null) casts fine and sets statusGame to null. An unknown string such as "menu" is stored as is. Neither null nor an unknown name is one of the states the state machine tests for, so the game probably sits there until an idle reset or Escape pulls it back to the intro. I make SetStatus check the value first. It must be a string and appear in a static list of the nine known states: intro, introwait, newgame, newgamewait, game, nextlevel, nextlevelwait, gameover, gameoverwait. Anything else throws ArgumentException with the parameter name, before any side effect happens. The final assignment then uses the checked string.

Callers will notice one difference here. The exception type for a non-string changes from InvalidCastException to ArgumentException, and null or an unknown name now throws where it used to be accepted. Every call inside the class passes "intro" or "newgame", so normal play is unaffected.

PlaySoundObject casts its argument with (string)soundname. A non-string therefore throws, although the method is otherwise tolerant and already ignores a missing object. The method also reads soundobj.audio.isPlaying without checking audio. If an object with the right name has no AudioSource, audio is null and the call fails with a NullReferenceException. That would happen, for example, in a scene built by code that creates a "soundPad" object but never attaches a source. Every scoring and bounce path goes through this method, so one misconfigured object would break collisions. The method now returns early when the name is not a non-empty string, when nothing is found, or when the object has no AudioSource. A source that is already playing is still not restarted, so repeated sounds are still dropped as before.

Four doc comments become false and have to be rewritten: the SetStatus, BallDied, getLevelDescription and PlaySoundObject summaries. The new helper and the status list get their own short summaries.

Tests should pin down the following cases:
- getLevelDescription with 3L, 3.0f and 3.0 returns the level-3 text.
- getLevelDescription with 3.5, double.NaN, "3" and null returns the empty string.
- BallDied(0L) and BallDied(1.0) each score for the expected side, and BallDied(2L) scores nothing.
- SetStatus(42), SetStatus(null) and SetStatus("menu") each throw ArgumentException and leave logoObject.active as it was. Tests already read that property after SetStatus("intro") and "newgame".
- PlaySoundObject does nothing, without throwing, for an integer, for a name with no matching object, and for an object that lacks an AudioSource.

@@ -169,11 +169,23 @@
 	}
 
 	/// <summary>
-	/// Strings compare by value through object.Equals. A non-string argument throws at the cast
-	/// below.
+	/// The states the state machine in Update and the drawing in OnGUI react to. Any other status
+	/// matches no transition.
+	/// </summary>
+	private static readonly string[] knownStatuses = new string[] { "intro", "introwait", "newgame", "newgamewait", "game", "nextlevel", "nextlevelwait", "gameover", "gameoverwait" };
+
+	/// <summary>
+	/// Only a known status name is accepted. null, a non-string or an unknown name throws
+	/// ArgumentException before the menu point, sound or logo is touched, so the current state
+	/// stays as it was.
 	/// </summary>
 	public virtual void SetStatus(object newstatus)
 	{
+		string status = newstatus as string;
+		if (status == null || System.Array.IndexOf(Ball.knownStatuses, status) < 0)
+		{
+			throw new System.ArgumentException("Unknown game status: " + newstatus, "newstatus");
+		}
 		this.startMenuPoint();
 		this.PlaySoundObject("soundClick");
 		if (object.Equals(newstatus, "intro"))
@@ -186,7 +198,7 @@
 			this.newInput();
 			this.logoObject.SetActiveRecursively(false);
 		}
-		this.statusGame = (string)newstatus;
+		this.statusGame = status;
 	}
 
 	public virtual void newInput()
@@ -250,10 +262,12 @@
 
 	/// <summary>
 	/// 0 means the ball entered dieBlack and white scores; 1 means dieWhite and black scores. Any
-	/// other value scores nothing.
+	/// numeric type holding a whole 0 or 1 counts, so 0L or 1.0 score as well. Any other value
+	/// scores nothing.
 	/// </summary>
 	public virtual void BallDied(object intType)
 	{
+		intType = Ball.ToWholeNumber(intType);
 		if (object.Equals(intType, 0))
 		{
 			this.level++;
@@ -545,10 +559,12 @@
 	}
 
 	/// <summary>
-	/// Boxed-int equality: a long or float argument matches nothing and returns an empty string.
+	/// Any integral value, or a float or double holding a whole number, selects a level, so 3L and
+	/// 3.0 both give level 3. Anything else, including null, returns an empty string.
 	/// </summary>
 	public virtual string getLevelDescription(object ilevel)
 	{
+		ilevel = Ball.ToWholeNumber(ilevel);
 		string ret = string.Empty;
 		if (object.Equals(ilevel, 0))
 		{
@@ -591,6 +607,38 @@
 			ret = "ATTENTION PLEASE";
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Reduces a boxed number to an int for the level and scorer checks. Integral types and
+	/// decimals must be whole and fit an int; float and double must hold a whole number in range.
+	/// Anything else, including null, strings, NaN and infinities, becomes -1, which matches no
+	/// level and no scorer.
+	/// </summary>
+	private static int ToWholeNumber(object value)
+	{
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (value is sbyte || value is byte || value is short || value is ushort || value is uint || value is long || value is ulong || value is decimal)
+		{
+			decimal whole = System.Convert.ToDecimal(value);
+			if (whole == decimal.Truncate(whole) && whole >= int.MinValue && whole <= int.MaxValue)
+			{
+				return (int)whole;
+			}
+			return -1;
+		}
+		if (value is float || value is double)
+		{
+			double real = System.Convert.ToDouble(value);
+			if (real == System.Math.Floor(real) && real >= int.MinValue && real <= int.MaxValue)
+			{
+				return (int)real;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void Update()
@@ -778,13 +826,23 @@
 	}
 
 	/// <summary>
-	/// A missing object is ignored. A sound still playing is not restarted, so rapid repeats are
-	/// dropped. A found object must carry an AudioSource.
+	/// A name that is not a non-empty string, a missing object and an object without an
+	/// AudioSource are all ignored. A sound still playing is not restarted, so rapid repeats are
+	/// dropped.
 	/// </summary>
 	public virtual void PlaySoundObject(object soundname)
 	{
-		UnityEngine.GameObject soundobj = UnityEngine.GameObject.Find((string)soundname);
-		if (soundobj != null && !soundobj.audio.isPlaying)
+		string soundName = soundname as string;
+		if (string.IsNullOrEmpty(soundName))
+		{
+			return;
+		}
+		UnityEngine.GameObject soundobj = UnityEngine.GameObject.Find(soundName);
+		if (soundobj == null || soundobj.audio == null)
+		{
+			return;
+		}
+		if (!soundobj.audio.isPlaying)
 		{
 			soundobj.audio.Play();
 		}
